Flipping the order arrow on the scroll sort form changes nothing but the picture: with no other choice made, the form still reports that no sort is active. Clearing also forgets the flip while leaving the arrow turned, so the next click appears dead. A flipped arrow should count as a sort choice by itself, and clearing should visibly return the arrow to its default position.

The arrow looks like a real option, but the form treats it as decoration. EventArrow swaps the z rotation between 90 and 270 and keeps mIsArrowUp alongside, and the note on that field says it only serves to choose the next rotation. IsSort, by its own comment, counts stored non-zero picks and the only-evolvable toggle, and says an empty dictionary with the toggle off gives false. A player who only flips the order therefore gets the same answer as one who touched nothing.

The reset has a related gap. It puts mIsArrowUp back to false without touching mTraArrow, so flag and picture drift apart. Take one click on the arrow followed by a clear: the flag is false but the rotation is still 270. The next click enters the else branch, writes 270 again and sets the flag to true, so nothing moves on screen. That is a small annoyance while the flag is cosmetic, but once it feeds the sort result, the arrow would look flipped while counting as unflipped. Both have to be settled together.

I want one place that sets the flag and the rotation, so I introduce SetArrow(bool isUp). EventArrow calls it with the negated flag, and the reset calls it with false. Writing the 90 degree rotation by hand in the reset would also work, but it leaves two spots that must agree on what unflipped means, which is how the drift arises now. In IsSort I check mIsArrowUp directly, ahead of the loop over the picks. Storing the arrow in mDicIndexBool under an extra key is the other option, but that dictionary is keyed by category, and the arrow is not one. A plain check matches how the only-evolvable flag is treated as a separate toggle.

With the arrow flipped once and no picks, IsSort gives false today and gives true afterwards. With the arrow flipped twice it is back at 90 and the flag is false, so the arrow adds nothing and the picks and the toggle decide as before. The visible difference for the gear screen, which opens this form, is that its scroll sort flag probably now turns on for an order flip alone; whether it also reads the direction when ordering scrolls still has to be checked there. The calls from XSortScrollsScrollRect keep their signatures and do not involve the arrow.

One assumption deserves a look in the prefab: the first click goes to 270, so the resting rotation is probably 90, and the reset now enforces that value even if the arrow was never touched. A test should pin down that a single flip alone makes IsSort true, that a second flip makes it false again, and that after a flip and a clear the rotation is 90 and the next click moves it to 270. The comments on the field and in IsSort need to say that the arrow counts.

@@ -28,7 +28,8 @@
     public Button mBtnArrow;
     public Transform mTraArrow;
     /// <summary>
-    /// Used only by EventArrow to choose the next rotation.
+    /// True while the arrow is flipped to 270 degrees; IsSort counts that as a sort choice.
+    /// Change it through SetArrow so the flag and the rotation stay together.
     /// </summary>
     bool mIsArrowUp = false;
 
@@ -127,16 +128,16 @@
     /// </summary>
     void EventArrow()
     {
-        if (mIsArrowUp)
-        {
-            mTraArrow.localEulerAngles = Vector3.forward * 90f;
-            mIsArrowUp = false;
-        }
-        else
-        {
-            mTraArrow.localEulerAngles = Vector3.forward * 270f;
-            mIsArrowUp = true;
-        }
+        SetArrow(!mIsArrowUp);
+    }
+
+    /// <summary>
+    /// Sets the order flag and turns the arrow to match: 270 degrees when flipped, 90 by default.
+    /// </summary>
+    void SetArrow(bool isUp)
+    {
+        mIsArrowUp = isUp;
+        mTraArrow.localEulerAngles = Vector3.forward * (isUp ? 270f : 90f);
     }
 
 
@@ -349,7 +350,7 @@
         mOnlyArrow.SetActive(false);
         mCurSelectedIndex = -1;
         mDicIndexBool.Clear();
-        mIsArrowUp = false;
+        SetArrow(false);
         mIsOnlyEvolvableHeroes = false;
 
         // 修正第一个按钮上的文本 另外加空格
@@ -383,8 +384,13 @@
     bool IsSort()
     {
 
-        // Any stored non-zero pick or the only-evolvable toggle counts as sorting; with an empty
-        // dictionary and the toggle off the result is false.
+        // A flipped arrow, any stored non-zero pick or the only-evolvable toggle counts as sorting;
+        // with the arrow at its default, an empty dictionary and the toggle off the result is false.
+        if (mIsArrowUp)
+        {
+            return true;
+        }
+
         foreach (var item in mDicIndexBool)
         {
             if (item.Value)
